Code that handles lift statistics generically, such as a stat panel or an effect tooltip, cannot name a statistic as a value. It has to hard-code a field per statistic. Looking up by slot returns only the first match, so when two statistics share a slot the second stays hidden, and nothing says which statistic was found.

Let callers pick a lift statistic as data and get its bound modifier, or its configured slot before any lift exists. Also let them ask which statistics a slot drives. An unknown statistic should be rejected. Existing slot lookup and enumeration order must stay the same.

The class holds eight modifier values, one per lift statistic, and offers two ways to reach them. A caller either writes the field name in code, or walks GetAllBuildingModifiers and gets the values in a fixed order. There is also GetModifier, which goes from a slot to a value. None of these gives a caller a way to say "this statistic" as a piece of data that can be stored, passed around or picked from a list.

The gap shows most in the slot lookup. Its own comment states that when two fields share a slot, the one earlier in GetAllBuildingModifiers wins. That is a sensible rule for returning one value, but the caller receives a BuildingModifierValue with no hint of which statistic it belongs to, and no sign that a second statistic is driven by the same slot. Text describing what an effect does to a lift would therefore be incomplete whenever the configuration shares a slot.

What is missing is an identity for each statistic. I add a nested enum, Statistic, with the same eight names the fields already use, including the spelling Attractivness, so the mapping between enum member and field is obvious. Nesting it keeps the name scoped to lifts; other building types probably have their own sets of statistics, and a top-level Statistic would invite confusion.

Three questions then become answerable. GetStatisticModifier takes a Statistic and returns the bound value. GetStatistics takes a slot and yields every statistic whose value carries that slot. On the configuration side, GetSlot on LiftModifierSlots takes a Statistic and returns the assigned slot. The last one matters because the slots live in the lift data asset, and something like a build menu can have that asset in hand before any lift has been bound.

I consider changing GetModifier to return several values, and reject it. Its signature probably satisfies the IBuildingModifiers interface, and its first-match rule and null result are behaviour that callers may depend on. Adding an overload of the same name that takes a Statistic is tempting too, but a call passing a bare default literal would become ambiguous between the two parameter types. A distinct name avoids that entirely, so the existing lookup keeps its meaning and only its comment gains a pointer to the fuller answer.

Another option is a dictionary from Statistic to value, filled when the modifiers are bound. The fields are public and assignable, though, so a dictionary could drift from them if anyone replaced a field later. A switch expression reads the field at the moment of the call and cannot go stale. It also needs no extra state in a class marked Serializable. Lift code elsewhere in the program already uses switch expressions, so the language level should be fine here as well.

With the enum in place, the hand-written run of eight yield statements would be a second statement of the same order. I derive GetAllBuildingModifiers from the enum instead: it walks AllStatistics and yields GetStatisticModifier for each entry. AllStatistics comes from Enum.GetValues, which returns members sorted by their numeric value. I write the values out as 0 to 7, from Speed to Heat, so the sequence is Speed, MaxLength, MaxElevation, QualityLost, WorkersCount, Attractivness, Energy, Heat, exactly what the yields produce today. LiftRuntimeData loops over this enumeration, so keeping the order and the count is a firm requirement.

Explicit numbers serve a second purpose. If someone exposes a Statistic in an inspector field, Unity stores the number, and reordering the members later would silently change what that field means. The comment on the enum says that the numbers may be stored and also set the enumeration order, so a future statistic should take a fresh number at the end.

Take a configuration where one slot, call it A, is assigned to both Speed and Energy. Today GetModifier(A) returns the Speed value, and the Energy value is reachable only by naming its field or scanning the enumeration by hand. Afterwards GetModifier(A) still returns the Speed value, while GetStatistics(A) yields Statistic.Speed and then Statistic.Energy, and GetStatisticModifier(Statistic.Energy) returns the second value directly. For a slot that matches none of the eight, GetModifier still returns null and GetStatistics yields an empty sequence.

An undefined number cast to the enum, for example (Statistic)8, has no meaning for a lift. Both switch expressions throw ArgumentOutOfRangeException for it, naming the parameter and carrying the value. Returning null would be weaker here: a slot that matches nothing is an ordinary outcome of a search, whereas a statistic outside the enum is a caller mistake or bad stored data, and it should surface where it happens.

This also improves what happens when the class grows. The header currently warns that a statistic left out of the sequence is skipped by Unbind, slot lookup and the IModifiers enumeration, which in the case of Unbind means a binding that is never released. Once a member is in the enum it is always visited, and forgetting its case in GetStatisticModifier throws during enumeration instead of passing quietly. Forgetting the enum member itself still causes the old skip, so the header has to describe the new rule accurately and not claim that the hazard is gone.

The cost is small. AllStatistics is built once as a static array, so the reflection and boxing in Enum.GetValues do not recur on each enumeration. Each step does one switch. GetStatistics is an iterator like GetAllBuildingModifiers, so it runs when the caller loops over it and reflects the fields at that time. Being static, the array also stays out of Unity's serialized data.

A test should pin four things. The enumeration yields the eight fields in today's order. Every Statistic maps to the matching field through GetStatisticModifier and to the matching slot through GetSlot, which guards against a crossed case in either switch. A slot shared by Speed and Energy gives both statistics in that order while GetModifier still returns the Speed value. And (Statistic)8 throws from both lookups. The crossed case is a mistake the compiler cannot catch, so distinct slots for all eight statistics are essential in that test.

@@ -2,9 +2,10 @@
  * Creates one bound modifier value for each of the eight lift statistics and keeps each value
  * paired with the ModifierSlot it came from. CreateAndBind registers every value with a
  * ModifierBindingSystem for the target type T, and Unbind hands the same values back to a binder
- * to release them. GetAllBuildingModifiers yields the eight fields in a fixed order. Unbind, slot
- * lookup and the IModifiers enumeration all walk that sequence, so a new statistic must be added
- * to it or those three will skip it.
+ * to release them. GetAllBuildingModifiers yields the eight fields in the order of the Statistic
+ * enum. Unbind, slot lookup and the IModifiers enumeration all walk that sequence, so a new
+ * statistic must be added to the enum or those three will skip it. It also needs a case in
+ * GetSlot and GetStatisticModifier, which throw for a statistic they do not know.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,25 @@
 [Serializable]
 public class LiftModifiers : IBuildingModifiers
 {
+    /// <summary>
+    /// Identifies one lift statistic. The numbers set the enumeration order and may be stored by
+    /// serialized fields, so give a new statistic the next free number.
+    /// </summary>
+    public enum Statistic
+    {
+        Speed = 0,
+        MaxLength = 1,
+        MaxElevation = 2,
+        QualityLost = 3,
+        WorkersCount = 4,
+        Attractivness = 5,
+        Energy = 6,
+        Heat = 7,
+    }
+
+    // Every statistic, sorted by its number
+    private static readonly Statistic[] AllStatistics = (Statistic[])Enum.GetValues(typeof(Statistic));
+
     /// <summary>
     /// Serialized slot configuration with one ModifierSlot per statistic. CreateAndBind reads each
     /// slot to build the matching BuildingModifierValue.
@@ -30,6 +50,25 @@
         public ModifierSlot Attractivness;
         public ModifierSlot Energy;
         public ModifierSlot Heat;
+
+        /// <summary>
+        /// Slot configured for the given statistic. Needs no bound lift.
+        /// </summary>
+        public ModifierSlot GetSlot(Statistic statistic)
+        {
+            return statistic switch
+            {
+                Statistic.Speed => Speed,
+                Statistic.MaxLength => MaxLength,
+                Statistic.MaxElevation => MaxElevation,
+                Statistic.QualityLost => QualityLost,
+                Statistic.WorkersCount => WorkersCount,
+                Statistic.Attractivness => Attractivness,
+                Statistic.Energy => Energy,
+                Statistic.Heat => Heat,
+                _ => throw new ArgumentOutOfRangeException(nameof(statistic), statistic, null),
+            };
+        }
     }
     
     // Speed
@@ -92,25 +131,21 @@
     }
 
     /// <summary>
-    /// Fixed order of the eight modifiers. GetModifier's first-match search and the IModifiers
-    /// enumeration both follow it.
+    /// The eight modifiers in the order of the Statistic enum. GetModifier's first-match search
+    /// and the IModifiers enumeration both follow it.
     /// </summary>
     public IEnumerable<BuildingModifierValue> GetAllBuildingModifiers()
     {
-        yield return Speed;
-        yield return MaxLength;
-        yield return MaxElevation;
-        yield return QualityLost;
-        yield return WorkersCount;
-        yield return Attractivness;
-        yield return Energy;
-        yield return Heat;
+        foreach (var statistic in AllStatistics)
+        {
+            yield return GetStatisticModifier(statistic);
+        }
     }
 
     /// <summary>
     /// Linear search comparing slots with ==. If two fields share a slot, the one earlier in
-    /// GetAllBuildingModifiers wins. A slot matching none of the eight returns null, so callers
-    /// must check.
+    /// GetAllBuildingModifiers wins; GetStatistics reports all of them. A slot matching none of
+    /// the eight returns null, so callers must check.
     /// </summary>
     public BuildingModifierValue GetModifier(ModifierSlot slot)
     {
@@ -124,6 +159,37 @@
     }
 
     /// <summary>
+    /// Bound value of the given statistic, whichever slot it uses.
+    /// </summary>
+    public BuildingModifierValue GetStatisticModifier(Statistic statistic)
+    {
+        return statistic switch
+        {
+            Statistic.Speed => Speed,
+            Statistic.MaxLength => MaxLength,
+            Statistic.MaxElevation => MaxElevation,
+            Statistic.QualityLost => QualityLost,
+            Statistic.WorkersCount => WorkersCount,
+            Statistic.Attractivness => Attractivness,
+            Statistic.Energy => Energy,
+            Statistic.Heat => Heat,
+            _ => throw new ArgumentOutOfRangeException(nameof(statistic), statistic, null),
+        };
+    }
+
+    /// <summary>
+    /// Every statistic driven by the slot, in enum order. Empty if the slot matches none.
+    /// </summary>
+    public IEnumerable<Statistic> GetStatistics(ModifierSlot slot)
+    {
+        foreach (var statistic in AllStatistics)
+        {
+            if (GetStatisticModifier(statistic).Slot == slot)
+                yield return statistic;
+        }
+    }
+
+    /// <summary>
     /// Exposes the same eight values through IModifiers, typed as IModifierValue.
     /// </summary>
     IEnumerable<IModifierValue> IModifiers.GetAllModifiers()
